The sealed hero popup always orders the grid by DK first and then by grade, with race used only as a tiebreak. A player looking for a hero of one particular race has to scan the whole grid, because heroes of that race are spread across every grade band. Players should be able to switch the grid to a race-first order and back to the current order from a button in the popup. The chosen order should still apply after an unseal and when the popup is reopened. The grade order must stay the default.

Today the order of the grid is fixed in two places. OpenPopup calls sealedHeroList.Sort(CompareGradeFunc) right after it stores the caller's list, and NetUnSealedHero calls the same sort again after removing the unsealed hero. CompareGradeFunc puts DK heroes first, then higher grade, then race rank from GetRaceSortNum, then lower heroIndex. Race only matters when DK flag and grade are both equal, so heroes of one race end up spread through every grade band. Nothing lets the player pick another order, and there is no public entry point a button could call.

The comparison I need is close to the existing one, with race rank moved to the front: race rank first, then DK before non-DK, then higher grade, then lower heroIndex. Take two non-DK heroes: an Alliance hero of grade 3 with heroIndex 100 and a Devil hero of grade 6 with heroIndex 200. Under CompareGradeFunc the Devil hero comes first, because 6 is greater than 3 and the grade check runs before the race check. Under the new race comparison the Alliance hero comes first, because GetRaceSortNum gives 1 for Alliance and 5 for Devil. A DK Devil hero against a non-DK Alliance hero also flips: grade order puts the DK hero first, race order puts the Alliance hero first. Races that GetRaceSortNum does not rank still get 0, so in race order they sort ahead of Alliance, just as they do in the race step of the existing comparison.

I considered rewriting CompareGradeFunc as a chain of small per-key comparers that both orders could share. That would change a public method that already works and that probably has callers or tests relying on its exact results. A separate public CompareRaceFunc with the same shape, and the same style of paired -1 and 1 returns, leaves the grade comparison untouched. The duplication is a few lines and reads the same way as the existing code.

The mode is held in a private field of a small public enum type with two values, Grade and Race, defaulting to Grade. The enum is public because a caller that wants to set the order in code has to pass a value of it. A plain bool would work for two orders, but the enum names the orders and leaves room for a third without changing the public method. The popup is a singleton that is reused across opens, so the field keeps the player's choice for as long as the instance lives. OpenPopup does not reset it. That is intended, so a player who chose race order and reopens the popup from the temple sees race order again.

Both sort sites move to one private helper that sorts sealedHeroList with CompareRaceFunc when the mode is Race and with CompareGradeFunc otherwise. The sort in OpenPopup and the sort in NetUnSealedHero both call it, so an unseal keeps the order the player chose instead of snapping back to grade order. The comment in OpenPopup about sorting the caller's list in place stays true. The helper still sorts the same list object in place, so the shared warehouse list ends up in whichever order the player last chose. Callers already accept that the popup reorders their list, because the current code does the same.

Two public methods drive the mode. OnClickSortType is meant for the UI button: it flips between the two modes. SetSortType takes a mode and does the real work, so code elsewhere can set a mode without knowing the current one. I also add a read-only CurrentSortType property, so a button sprite or a test can show or check which order is active. SetSortType returns early when the mode does not change. It also returns right after storing the mode when sealedHeroList is null, that is, before the first open. In that case the next OpenPopup sorts with the stored mode.

When the list does exist, SetSortType has to redraw it. It sorts through the helper, calls UpdateList(true) and then ScrollList.ResetPosition(), the same sequence NetUnSealedHero uses to rebuild the grid. UpdateList(true) ends with WrapList.ResetChildPositions(), and since OpenPopup relies on that to fill rows through UpdateHeroList, the refill after a sort change probably goes the same way. sHeroInfos is safe to use here because OpenPopup only stores sealedHeroList right before it builds the row pool.

The selection is the awkward part. SelectedUIHeroInfo is a pooled row slot, not a hero. After the list is reordered and refilled, that slot probably shows a different hero, so keeping it selected would point the seal button at the wrong hero. NetUnSealedHero already handles the same problem by clearing the selection before rebuilding, and I follow that pattern. SetSortType calls SetSelect(false) on the old slot so no highlight is left behind, clears SelectedUIHeroInfo, disables BtHeroSeal and closes _informationView. The disabled button matches how OpenPopup treats a popup with no selection. The player picks again, which goes through OnSelectedHeroIndex and enables the button there.

Clearing the selection opens one new hole. OnSelectedHeroIndex sends the load packet and leaves _NetworkCallbackLoadHeroInformation to read SelectedUIHeroInfo.hInfo when the reply arrives. If the player taps a hero and then switches the sort before the reply, the callback would dereference null. I add an early return to the callback when SelectedUIHeroInfo is null. That return comes after the error-code check and before the uid is cached, so that hero's details are requested again the next time it is picked. That is cheaper than caching a uid for a view that never opened.

Callers keep their behaviour. OpenPopup keeps its signature, so the call from the temple with the warehouse's sealed list compiles as before. Because the default mode is Grade, a fresh popup orders the grid exactly as it does today, so checks on the uid order of the filled slots and on BtHeroSeal after a pick are unaffected. OnClickUnSealedHero is not touched, and it still returns silently when nothing is selected.

A test should pin a few things down. First, switching to race order reorders the slots: with the Alliance grade 3 hero and the Devil grade 6 hero above, the filled slots read the Devil hero's uid first before the switch and the Alliance hero's uid first after it. Second, the switch clears the selection: GetSelectedHeroInfo returns null and BtHeroSeal.isEnabled is false. Third, after an unseal in race order, the remaining heroes are still in race order. Fourth, closing and reopening keeps the mode, and CurrentSortType reports it. Fifth, calling SetSortType with the current mode changes nothing, and the selection stays.

One edge case remains: switching the sort while the unseal confirmation box is open. Callback_UnSealedHero reads SelectedUIHeroInfo.hInfo.uid when the player confirms. The message box is modal in practice, so the sort button should not be reachable while it is up. I do not add handling for that path.

The sort button itself lives in the prefab and calls OnClickSortType. I add no label or localization key here, because the popup has no text field for the mode, and CurrentSortType is enough for a sprite toggle on the button to follow.

@@ -54,6 +54,19 @@
     /// </summary>
     private bool isNeedReloadHero = false;
 
+    /// <summary>
+    /// Orders the player can switch between. Grade is the order the popup has always used.
+    /// </summary>
+    public enum eSortType {
+        Grade,
+        Race,
+    }
+
+    /// <summary>
+    /// Kept across opens, so the popup reopens in the order the player last chose.
+    /// </summary>
+    private eSortType sortType = eSortType.Grade;
+
     [SerializeField]
     private UISealedHeroInformationView _informationView;
 
@@ -104,7 +117,8 @@
 
         sealedHeroList = InSealedHeroList;
         // Sorts the caller's list in place, because the reference is kept rather than copied.
-        sealedHeroList.Sort(CompareGradeFunc);
+        // The current sort mode decides between grade order and race order.
+        SortHeroList();
 
         if (null == sHeroInfos)
             PrecacheListItem();
@@ -186,6 +200,52 @@
     }
 
     /// <summary>
+    /// Orders heroes by race rank from GetRaceSortNum first, then DK, then higher grade, then lower
+    /// heroIndex. For example, a non-DK grade 3 Alliance hero sorts before a non-DK grade 6 Devil
+    /// hero, which CompareGradeFunc would put first.
+    /// </summary>
+    public int CompareRaceFunc(HeroInfo h1, HeroInfo h2) {
+        ResCreature r1 = Singleton<ResourceManager>.instance.GetResCreature(h1.heroIndex);
+        ResCreature r2 = Singleton<ResourceManager>.instance.GetResCreature(h2.heroIndex);
+        int raceSortNum1 = GetRaceSortNum(r1.Race);
+        int raceSortNum2 = GetRaceSortNum(r2.Race);
+
+        // Races with no rank get 0 and sort before Alliance.
+        if (raceSortNum1 < raceSortNum2)
+            return -1;
+
+        if (raceSortNum1 > raceSortNum2)
+            return 1;
+
+        if (h1.isDK && !h2.isDK)
+            return -1;
+
+        if (h2.isDK && !h1.isDK)
+            return 1;
+
+        if (r1.Grade > r2.Grade)
+            return -1;
+
+        if (r1.Grade < r2.Grade)
+            return 1;
+
+        if (h1.heroIndex < h2.heroIndex)
+            return -1;
+
+        if (h1.heroIndex > h2.heroIndex)
+            return 1;
+
+        return 0;
+    }
+
+    private void SortHeroList() {
+        if (sortType == eSortType.Race)
+            sealedHeroList.Sort(CompareRaceFunc);
+        else
+            sealedHeroList.Sort(CompareGradeFunc);
+    }
+
+    /// <summary>
     /// The slot comes from UIHeroInfo.current, not from hInfo. The first pick only marks the slot;
     /// a different pick unmarks the old slot before marking the new one.
     /// </summary>
@@ -221,6 +281,11 @@
     /// </summary>
     void _NetworkCallbackLoadHeroInformation(ErrorCode Code) {
         if (Code != ErrorCode.NONE)
+            return;
+
+        // A sort change while the request was in flight clears the selection; the hero is loaded
+        // again when it is picked next.
+        if (null == SelectedUIHeroInfo)
             return;
 
         if (!_heroInformationLoadFlag.ContainsKey(SelectedUIHeroInfo.hInfo.uid)) {
@@ -345,7 +410,7 @@
         Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, Localization.Get(LocKeys.UnSealedComplete));
 
         // 리스트 다시 표시
-        sealedHeroList.Sort(CompareGradeFunc);
+        SortHeroList();
         // The selection is cleared before UpdateList, because the grid is rebuilt and the old slot
         // may now show a different hero.
         SelectedUIHeroInfo = null;
@@ -370,6 +435,44 @@
             return null;
 
         return SelectedUIHeroInfo.hInfo;
+    }
+
+    public eSortType CurrentSortType {
+        get { return sortType; }
+    }
+
+    /// <summary>
+    /// Bound to the sort button. Switches between grade order and race order.
+    /// </summary>
+    public void OnClickSortType() {
+        SetSortType(sortType == eSortType.Grade ? eSortType.Race : eSortType.Grade);
+    }
+
+    /// <summary>
+    /// Stores the mode and, once a list has been opened, resorts and redraws it. Before the first
+    /// open the mode is only stored and OpenPopup sorts with it.
+    /// </summary>
+    public void SetSortType(eSortType type) {
+        if (sortType == type)
+            return;
+
+        sortType = type;
+
+        if (null == sealedHeroList)
+            return;
+
+        // The rows are refilled in the new order, so the selected slot may now show another hero.
+        if (null != SelectedUIHeroInfo) {
+            SelectedUIHeroInfo.SetSelect(false);
+            SelectedUIHeroInfo = null;
+        }
+
+        BtHeroSeal.isEnabled = false;
+        _informationView.Close();
+
+        SortHeroList();
+        UpdateList(true);
+        ScrollList.ResetPosition();
     }
 
     /// <summary>
